The parameters can only be produced as a finished standalone string, so code that builds a larger XML request has to paste that text in. Loading has the matching gap: given an enclosing element or a whole document node, it finds no name it knows and silently keeps the old values, and it cannot read from an open XML reader at all. Make it possible to write the parameters directly into a document being built, and to load them from a reader or from one level inside an enclosing node. Existing output and currently working inputs must give the same results.

The class has one job: turn a configurator ID and a PK version into a small XML element and back. Today the writing half is tied to one destination. GetSerialization creates its own StringBuilder-backed XmlWriter, writes the root element and its children, flushes and closes the writer, and returns the string. Nobody else can supply the writer, so code assembling a bigger request has to embed finished text, either raw or by parsing it again.

The reading half looks more flexible because it has a node overload, but that overload expects exactly the right node. It goes straight through rootNode.ChildNodes, and the comment there says that unknown element names fall through the switch. So if I pass an element that wraps GetPKDLLListInputParams, the only child is an unknown name, nothing is assigned and nothing is reported. An XmlDocument passed as the node suffers the same way, because its child is the root element and not the two values. The string overload inherits this, since it hands over doc.DocumentElement whatever that element is called.

For writing, the natural cut is just before the root element is opened. Everything from there to the closing of the root element only needs some writer, while the StringBuilder, the settings, Flush and Close belong to the string case. I split it there: WriteSerialization takes an XmlWriter and writes the element, and GetSerialization calls it with its own writer. Returning an XmlNode for callers to import would be possible, but it forces a DOM on code that may only be streaming, and it would duplicate the element layout. With the split there is one description of the layout, and the string output keeps its Indent and OmitXmlDeclaration settings and so stays the same.

Ownership matters in the new method. The writer belongs to the caller, who probably has more siblings to write and an outer element to close. So WriteSerialization must not flush or close it, and it closes only the elements that it opened itself. Flush and Close therefore move up into GetSerialization, which is the one place that creates a writer. Indentation and encoding inside a larger document are then whatever the caller's writer is set to.

For reading from a stream I add a LoadSerialization overload that takes an XmlReader. It calls MoveToContent, so leading whitespace, comments or a declaration do not matter, and if the content found is not an element it returns and keeps the present values, in line with how the other overloads treat empty or null input. Otherwise it uses XmlDocument.ReadNode, which materialises only the current element and leaves the reader just past it. A caller looping over a large document can carry on from there. Walking the reader by hand would avoid the small DOM, but it would need a second copy of the name matching, and two parsers for one format tend to drift apart. Passing the node to the existing overload keeps a single set of rules.

For enclosing nodes I resolve the right node before the loop, in FindSerializationNode. The compatibility point is that the present code never checks the name of rootNode, so a caller may legitimately pass an element with some other name whose direct children are ConfiguratorID and PKVersion. That has to keep working. The helper therefore returns rootNode unchanged if it carries the expected name or has either value as a direct child. Only when neither is true does it take a nested GetPKDLLListInputParams element, and if there is none it falls back to rootNode, which loads nothing, exactly as now.

Two inputs show the difference on a fresh object. With a Request element containing GetPKDLLListInputParams, which in turn holds a PKVersion of 3, the present loop sees one unknown name and PKVersion stays 0. With the new lookup the nested element is chosen and PKVersion becomes 3. With an Other element that directly holds a PKVersion of 5, the result is 5 today and remains 5, because the direct child makes the helper return the node it was given.

I limit the search to one level on purpose. A descendant search would also pick up an element buried in some unrelated part of a document, and the caller is in a better position to navigate there. The string overload passes the document element, so text with one wrapper around the parameters loads. A document node whose root is itself a wrapper does not, because the parameters are then two levels down. If a wrapper holds several such elements, the XmlNode indexer returns the first; a caller with a list should pass each node in turn or use the reader overload.

Names are matched as qualified names, both by the indexer and by the comparison with SerializationName. A default namespace on the wrapper therefore does no harm, while prefixed elements are not recognised. WriteSerialization asks for no prefix, so the two halves agree with each other.

One visible consequence is that content which used to be skipped inside a wrapper is now really read. Whatever the reading loop does with a malformed value in a direct element it will now do for a nested one too, including any exception; that is the right outcome, but callers that pass wrapped nodes probably deserve a check.

Tests should pin the GetSerialization string for fixed values, so that the split cannot alter it. They should also write between two sibling elements on a caller's writer and confirm that the writer is still usable, round-trip through a reader and check that it stands on the following sibling, and load a wrapper, an XmlDocument and a differently named element with direct values. A wrapper with both its own PKVersion and a nested element should keep using its own.

@@ -1,8 +1,9 @@
 /*
  * Carries a configurator ID and a PK version as a small XML document rooted at
- * <GetPKDLLListInputParams>. GetSerialization always writes both children. The string
- * LoadSerialization parses the text and passes the root element to the node overload, which reads
- * the known child elements by name.
+ * <GetPKDLLListInputParams>. WriteSerialization always writes both children to the caller's
+ * writer, and GetSerialization uses it to build a standalone string. The string and reader
+ * versions of LoadSerialization pass an element to the node overload, which reads the known child
+ * elements by name. That element may also be a container directly around the parameters.
  */
 using System;
 using System.Text;
@@ -29,6 +30,18 @@
             xmlWriterSettings.Indent = true;
             xmlWriterSettings.OmitXmlDeclaration = true;
             XmlWriter writer = XmlWriter.Create(sb, xmlWriterSettings);
+            WriteSerialization(writer);
+            writer.Flush();
+            writer.Close();
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Writes the parameters as one element at the current position of the writer, so that
+        /// they can become part of a larger document.
+        /// </summary>
+        public void WriteSerialization(XmlWriter writer)
+        {
             //Open root element
             writer.WriteStartElement(SerializationName);
             //ConfiguratorID element
@@ -46,9 +59,7 @@
 
             //Close root element
             writer.WriteEndElement();
-            writer.Flush();
-            writer.Close();
-            return sb.ToString();
+            // The writer belongs to the caller, so it is neither flushed nor closed here.
         }
 
         public void LoadSerialization(string xml)
@@ -64,6 +75,23 @@
             LoadSerialization(doc.DocumentElement);
         }
 
+        /// <summary>
+        /// Loads the parameters from the element at the current position of the reader and leaves
+        /// the reader just after that element.
+        /// </summary>
+        public void LoadSerialization(XmlReader reader)
+        {
+            // Without an element to read, the current property values are kept.
+            if (reader == null || reader.MoveToContent() != XmlNodeType.Element)
+            {
+                return;
+            }
+            // ReadNode takes in the current element only, not the rest of the document.
+            XmlDocument doc = new XmlDocument();
+            doc.XmlResolver = null;
+            LoadSerialization(doc.ReadNode(reader));
+        }
+
         public void LoadSerialization(XmlNode rootNode)
         {
             if (rootNode == null)
@@ -71,6 +99,7 @@
                 return;
             }
 
+            rootNode = FindSerializationNode(rootNode);
             foreach (XmlNode node in rootNode.ChildNodes)
             {
                 // Non-element children such as comments or text are skipped, and unknown element
@@ -99,5 +128,26 @@
                 }
             }
         }
+
+        // Returns the node whose children hold the values: the given node itself, or the
+        // parameters element directly inside it.
+        private static XmlNode FindSerializationNode(XmlNode rootNode)
+        {
+            // The name of the given node is not required to match, so values found directly
+            // below it take precedence over a nested element.
+            if (rootNode.Name == SerializationName
+                || rootNode["ConfiguratorID"] != null
+                || rootNode["PKVersion"] != null)
+            {
+                return rootNode;
+            }
+
+            XmlNode nested = rootNode[SerializationName];
+            if (nested == null)
+            {
+                return rootNode;
+            }
+            return nested;
+        }
     }
 }
